The game-over popup has a "Current Score" text mesh that is never filled in, so it keeps whatever placeholder the scene gives it. The popup also never says when the innings set a new best for the country, or when it reached a century or a half century. The stats code already records those events, but the player never sees them.

The popup should show the innings score, with the same singular "Run" rule the best label uses. It should mark a new best under the best label, and name a century or half century under the score. The saved stats must stay exactly as they are.

When the popup is created, `Start` posts the score, shows an ad and calls `SaveCountryStat`. It then copies the GameManager strings into `runs`, `fours`, `sixs`, `balls` and `sr`, and writes `bestScoretxt`. `currentScoretxt` is declared as a public TextMesh and the scene builder wires it to a "Current Score" text. No line in the class ever assigns its `text`, so the label shows whatever the scene put there. That is the gap I want to close first.

The second gap is that `SaveCountryStat` already knows the interesting facts about the innings and then forgets them. It compares the parsed score with `Game.countryStats[...].x` and raises the best when the score is higher. It bumps `y` for 100 or more, or `z` for 50 to 99. None of that reaches the screen. A player who just beat their best sees the same "Best : 75  Runs " a returning player would see, with no sign that the 75 is new. A century goes into `y` and is never mentioned.

My approach is to let `SaveCountryStat` remember what it found, in two private fields. `inningsScore` holds the parsed score. `isNewBest` holds the result of the same `>` comparison that decides whether `x` is overwritten. `SaveCountryStat` already runs before the best label is written, so by the time `Start` builds the labels both fields are settled. This ordering is what the existing comment in `Start` relies on, and it stays true.

Parsing once also tidies `SaveCountryStat` itself. It currently calls `int.Parse(GameManager.instance.currentScore)` up to four times. With the value in `inningsScore`, the comparisons read the field instead. The thresholds stay `>` for the best, `>= 100` for `y` and `else if >= 50` for `z`, so what is saved is unchanged. `Game.SaveGameSettings()` is still called once at the end. I do not want anything about the stored stats to move, since saved data depends on them.

I also considered recomputing the new-best fact in `Start` by comparing against `GameManager.instance.previousBest`. That is a string of unknown format, and the code already overwrites it in the label. The only reliable comparison is the one made against `x` just before `x` is raised, so capturing it at that moment is the safe choice. The milestone, unlike the new best, can be derived from `inningsScore` with the same two thresholds. For that I add a small `MilestoneText` helper. It returns "Century!" at 100 or more, "Half Century!" at 50 or more, and null otherwise. Using the identical thresholds keeps the "never both" rule described in the doc comment: 75 is a half century only.

The singular/plural rule for the best label now sits in a duplicated if/else. I turn it into a `RunWord(float)` helper that returns "Run" at `<= 1.0f` and "Runs" otherwise, and reuse it for the current score. The best label is then built as "Best : " + best.ToString() + "  " + RunWord(best) + " ". For every value this is character for character what the two branches produced before. The comment about 0 or 1 getting the singular stays above it and is still accurate. When `isNewBest` is true, a second line "New Best!" is appended with "\n", which TextMesh renders as a line break. The current score label becomes "Score : " + the GameManager string + the same spacing and run word. When `MilestoneText` returns something, it goes on a second line.

Take a previous best of 40 and an innings of 75. Today `x` becomes 75 and `z` goes up by one. `bestScoretxt` reads "Best : 75  Runs " and `currentScoretxt` is untouched. With the new code the stats change identically. `bestScoretxt` reads "Best : 75  Runs \nNew Best!" and `currentScoretxt` reads "Score : 75  Runs \nHalf Century!". Now take a previous best of 30 and an innings of 1. Nothing is saved beyond the call to `SaveGameSettings`. The best label stays "Best : 30  Runs " in both versions, and the score label becomes "Score : 1  Run " with no second line.

There are a few edge cases. A 0 after a stored best of 0 is not a new best, because the comparison is strict, and it shows "Score : 0  Run ". A first innings of, say, 5 against a stored 0 is flagged as a new best. That is correct, since `x` really is raised. A score of exactly 100 is a century and exactly 50 is a half century, matching the saved counters. If `currentScore` does not parse, `int.Parse` throws inside `SaveCountryStat` exactly where it threw before, now on the first line instead of inside the first `if`. I leave that behaviour alone. The new fields have no meaning until `SaveCountryStat` runs, and `Start` always calls it first.

The scene setup and other classes only reach `instance` and the public TextMesh fields, and none of those names change. The new fields and helpers are private. The file header comment needs a small update to mention the score label and the markers, and the `SaveCountryStat` summary should say that it also records the score and whether it was a new best. A test should pin down several things. The best label text for non-record innings must match the old strings exactly. "New Best!" should appear only when the score strictly exceeds the stored `x`. 49, 50, 99 and 100 should land on the right side of each milestone. The `x`, `y` and `z` values after a call should equal what the old logic produced for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Fills in the game-over popup when it is created: posts the score and shows an ad, updates and
  * saves the country's stats, moves itself to a fixed position, copies the figures from GameManager
- * into its text meshes and disables the gameplay play button. The other methods are button
+ * into its text meshes, fills the current score label, marks a new best, a century or a half
+ * century, and disables the gameplay play button. The other methods are button
  * handlers that pass on to GameUIController, the share script or the tournament screen.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public TextMesh sixs;
 	public TextMesh balls;
 	public TextMesh sr;
+
+	// Set by SaveCountryStat: the score of this innings, parsed once.
+	int inningsScore;
+	// Set by SaveCountryStat: true when this innings raised the country's stored best.
+	bool isNewBest;
 
 	void Awake(){
 		instance=this;
@@ -37,11 +43,16 @@
 		sixs.text=GameManager.instance.sixs;
 		balls.text=GameManager.instance.ballPlayed;
 		sr.text=GameManager.instance.playerStrikeRate;
+		float best=Game.countryStats[Game.SelectedCountryIndex].x;
 		// A best of 0 or 1 gets the singular "Run".
-		if(Game.countryStats[Game.SelectedCountryIndex].x <= 1.0f){
-			bestScoretxt.text="Best : "+Game.countryStats[Game.SelectedCountryIndex].x.ToString()+"  Run ";
-		}else {
-			bestScoretxt.text="Best : "+Game.countryStats[Game.SelectedCountryIndex].x.ToString()+"  Runs ";
+		bestScoretxt.text="Best : "+best.ToString()+"  "+RunWord(best)+" ";
+		if(isNewBest){
+			bestScoretxt.text+="\nNew Best!";
+		}
+		currentScoretxt.text="Score : "+GameManager.instance.currentScore+"  "+RunWord(inningsScore)+" ";
+		string milestoneText=MilestoneText();
+		if(milestoneText!=null){
+			currentScoretxt.text+="\n"+milestoneText;
 		}
 		GamePlayGUI.instance.SetPlayButtonState(UIButton.CONTROL_STATE.DISABLED);
 	}
@@ -73,17 +84,37 @@
 	/// <summary>
 	/// The stored best in x is raised when the current score passes it. A score of 100 or more
 	/// counts in y and one from 50 to 99 in z, never both: 75 adds one to z only. The result is
-	/// then saved.
+	/// then saved. The parsed score and whether it was a new best are kept for the labels.
 	/// </summary>
 	void SaveCountryStat(){
-		if(int.Parse(GameManager.instance.currentScore) > Game.countryStats[Game.SelectedCountryIndex].x){
-			Game.countryStats[Game.SelectedCountryIndex].x=int.Parse(GameManager.instance.currentScore);
+		inningsScore=int.Parse(GameManager.instance.currentScore);
+		isNewBest=inningsScore > Game.countryStats[Game.SelectedCountryIndex].x;
+		if(isNewBest){
+			Game.countryStats[Game.SelectedCountryIndex].x=inningsScore;
 		}
-		if(int.Parse(GameManager.instance.currentScore) >= 100){
+		if(inningsScore >= 100){
 			Game.countryStats[Game.SelectedCountryIndex].y++;
-		}else if(int.Parse(GameManager.instance.currentScore) >= 50){
+		}else if(inningsScore >= 50){
 			Game.countryStats[Game.SelectedCountryIndex].z++;
 		}
 		Game.SaveGameSettings();
 	}
+
+	// 0 or 1 run takes the singular.
+	string RunWord(float runs){
+		if(runs <= 1.0f){
+			return "Run";
+		}
+		return "Runs";
+	}
+
+	// Same thresholds as the y and z counts in SaveCountryStat; null when neither is reached.
+	string MilestoneText(){
+		if(inningsScore >= 100){
+			return "Century!";
+		}else if(inningsScore >= 50){
+			return "Half Century!";
+		}
+		return null;
+	}
 }
